A quest record keeps its cultivate ids in three separate numbered fields, with 0 for an unused one, so code that needs all of them must read each field and skip the zeros itself. Let the record give its used cultivate ids together, in order, leaving its data unchanged.

The record holds cultivate_id1, cultivate_id2 and cultivate_id3 as plain ints, with cultivate_map_id beside them. Nothing ties the three together, so any code that wants every cultivate id has to know how many slots there are and drop the empty ones. An int with no preset value that the data never sets stays 0, and the quest list cell already compares cultivate_id1 with 0 to decide whether there is anything to show. I take 0 to mean empty in the second and third slots as well, which is probably right but worth checking against the master data.

I want the record to answer this itself, with GetCultivateIds returning a List<int> in slot order. Turning the three fields into one array would read better, but the response parser fills cultivate_id3 by name and the hard quest setup copies cultivate_id2 directly, so the fields have to stay as they are. I also prefer a method to a property: LitJson treats public readable properties as data when it writes an object out, and this list must not turn up as an extra key. The list type needs System.Collections.Generic.

With 12, 0 and 30 in the three slots, a caller today gets three ints and has to discard the middle one; the new method gives 12 and 30. With all three at 0 it gives an empty list, never null, so a loop over it needs no guard. A gap does not end the list early, and an id that sits in two slots comes back twice, because merging them would hide what the data says. cultivate_map_id stays out, since it is a map id, and a quest with only that one set gives an empty list.

The list is built afresh on each call, so it follows later assignments to the fields, and a caller may alter it without touching the record. A test should pin down the gap in the middle, the all-zero record, the slot order, and that a record with only cultivate_map_id set yields nothing.

@@ -5,6 +5,7 @@
  * not set them.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -46,6 +47,26 @@
 	public int cultivate_id2;
 	public int cultivate_id3;
 	public int cultivate_map_id;
+
+	/// <summary>
+	/// The ids from cultivate_id1 to cultivate_id3 in slot order, without the slots left at 0.
+	/// This is a method and not a property, so that LitJson does not write the list out as data.
+	/// </summary>
+	public List<int> GetCultivateIds()
+	{
+		List<int> ids = new List<int>();
+		if (cultivate_id1 != 0) {
+			ids.Add(cultivate_id1);
+		}
+		if (cultivate_id2 != 0) {
+			ids.Add(cultivate_id2);
+		}
+		if (cultivate_id3 != 0) {
+			ids.Add(cultivate_id3);
+		}
+		return ids;
+	}
+
 	public int awaken_hero_personal_id;
 	public int enable_map_object;
 	public int is_repeatable;
